Overlays lose a show or hide request that arrives while the opposite animation is still running. A hide issued while the overlay is appearing can be dropped, so it stays on screen. A show issued while it is disappearing is dropped or dies when the object is deactivated, so the overlay is gone although it was asked for last.

The most recent request should decide where the overlay ends up. A running animation still finishes first, with its hooks, and the object stays active if a show is waiting. Repeating a request must not run the hooks twice. Requests on an inactive object stay ignored.

ShowUIOverlay and HideUIOverlay each start a coroutine and keep no memory of what was asked. Each coroutine decides on its own, from what the Animator reports at that moment, whether there is anything to do. That works when requests arrive while the overlay is at rest. It goes wrong when a request arrives between the trigger and the moment the target state is reached.

The first cause is the early exit. During a transition, GetCurrentAnimatorStateInfo still describes the state being left. Take an overlay that has just fired "Show" and is blending from "Hidden" to "Visible". HideUIOverlay is called, the current state still reads "Hidden", and HideUIOverlayCoroutine leaves through yield break. The show then completes and the overlay stays up with nobody left to hide it. The mirror case exists too: early in a hide the current state still reads "Visible", so ShowUIOverlayCoroutine concludes that the overlay is already showing.

The second cause is the deactivation at the end of a hide. If the show arrives once the current state is no longer "Visible", it gets past the early exit and waits for "Hidden", as the comment there promises. But the hide coroutine is waiting for that same state, and once it sees it, it calls OnHidden and then gameObject.SetActive(false). Deactivating the object stops every coroutine on it, including the show that was waiting its turn. Even if the show resumes first in that frame and fires its trigger, the object is switched off right after.

UIRoot calls both methods on the overlays it finds, so a quick change of mind in navigation probably produces exactly these sequences. I want one rule: the latest accepted request decides the resting state. For that the class needs three small facts: whether the latest request was a show, which request is the newest, and whether a triggered change is still under way. They become m_IsShowRequested, m_RequestId and m_IsVisibilityChanging, all private, since subclasses have no reason to touch them.

I considered calling StopCoroutine on the running animation whenever a new request comes in. That would cut off OnShown or OnHidden after their start hooks had already run, and subclasses such as UIOverlayBlurred override these hooks, so unbalanced pairs are a real risk. Reversing the animation halfway would also need transitions the controller probably does not have. Letting the running change finish and then acting on the newest request keeps the pairs intact and fits the waiting loops that are already there.

The waiting loops therefore also wait while m_IsVisibilityChanging is set, and the "nothing to do" test moves inside them, where it only counts when no change is running. In the first example, the hide now finds the flag set, waits, sees the layer rest in "Visible" with the flag cleared, and fires "Hide". In the second, the show waits until the hide has called OnHidden, then runs OnStartShow and sets "Show" from a properly settled "Hidden" state.

Each coroutine remembers the request number it started with and gives up if a newer one exists after a wait. For show, hide, show in quick succession, the hide is overtaken before it fires, the last show finds the overlay resting in "Visible" and ends, and the user sees a single uninterrupted appearance. For hide, show, hide, the middle show gives up, the latest request is a hide, and the first hide deactivates the object as it does today. A coroutine that has already fired its trigger never checks the number, so its closing hook always runs.

Repeated requests improve as a consequence. Two ShowUIOverlay calls in one frame currently both find "Hidden" with no transition, because the trigger has not been evaluated yet, so OnStartShow and later OnShown run twice. With the flag set before OnStartShow, the second call waits and then finds the overlay visible. A lone show from rest still gets straight through the loop, so its start hook and trigger happen synchronously inside the call.

The flag is cleared just before OnShown and OnHidden rather than after them. Other waiting coroutines cannot resume until the hook returns, so the ordering holds, and an override that asks for the opposite change from within its hook gets through at once. If OnHidden itself requests a show, the hide coroutine then sees m_IsShowRequested and skips the deactivation. That check comes after the hook for this very reason.

The flag must not outlive the coroutine that set it. If somebody deactivates the object in the middle of an animation, the coroutine dies and would leave the flag set, and every later request would wait forever. Clearing it in OnDisable covers that, and the method is virtual with the same base-call rule that Awake documents. A subclass that declares its own OnDisable would have to call the base; I should check for that. Disabling only the component clears the flag as well while coroutines keep running, which I accept as an unlikely case in the middle of an animation.

Some things I deliberately leave alone. The show path tests "Visible" on layer 0 while the other checks look up "Visibility", and I keep that index because changing it is a separate question. Both public methods still ignore calls on an inactive object and record nothing for them. UIOverlayPreviousStateHookedTransparent has private coroutines of its own with the same names, so any sequence it drives itself probably does not gain from this and would need its own look.

Tests should run in play mode with a controller whose transitions have a visible duration. A hide issued during the show blend must end with OnShown, OnStartHide and OnHidden in that order and an inactive object. A show issued during the hide must end active and visible, with OnHidden before OnStartShow. I would add the three-request sequences, a doubled show that counts each hook once, and a deactivation halfway through followed by reactivation and a show that still completes.

@@ -3,8 +3,10 @@
  * "Visibility", with "Hidden" and "Visible" states and "Show" and "Hide" triggers. ShowUIOverlay
  * and HideUIOverlay each start a coroutine, but only while the GameObject is active. Each
  * coroutine waits for the layer to settle in the opposite resting state, fires its trigger, waits
- * for the target state and calls the overridable hooks on the way. Hiding finishes by deactivating
- * the GameObject. Awake caches the Animator and Canvas that the coroutines and SetDepth rely on.
+ * for the target state and calls the overridable hooks on the way. A running change is always
+ * finished, after which the latest request decides: older waiting requests give up. Hiding finishes
+ * by deactivating the GameObject, unless a show has been requested in the meantime. Awake caches
+ * the Animator and Canvas that the coroutines and SetDepth rely on.
  */
 using System.Collections;
 
@@ -27,6 +29,22 @@
         protected Canvas m_Canvas;
 
         /// <summary>
+        /// True if the latest accepted request was a show, false if it was a hide.
+        /// </summary>
+        private bool m_IsShowRequested;
+
+        /// <summary>
+        /// Incremented by every accepted request, so that a waiting coroutine can tell that a newer
+        /// request has replaced its own.
+        /// </summary>
+        private int m_RequestId;
+
+        /// <summary>
+        /// True from just before the start of a show or hide until its target state is reached.
+        /// </summary>
+        private bool m_IsVisibilityChanging;
+
+        /// <summary>
         /// Overrides must call base.Awake, because the coroutines and SetDepth dereference these
         /// cached components.
         /// </summary>
@@ -34,6 +52,15 @@
         {
             m_Animator = GetComponent<Animator>();
             m_Canvas = GetComponent<Canvas>();
+        }
+
+        /// <summary>
+        /// Deactivating the object stops its coroutines, so a change that was running will never
+        /// finish. Overrides must call base.OnDisable, or later requests would wait for it forever.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            m_IsVisibilityChanging = false;
         }
 
         public virtual void OnStartShow()
@@ -58,29 +85,48 @@
             // object is inactive is ignored. Showing does not activate the object; the caller has
             // to do that first.
             if (gameObject.activeSelf)
+            {
+                m_IsShowRequested = true;
+                m_RequestId++;
                 StartCoroutine(ShowUIOverlayCoroutine());
+            }
         }
 
         public void HideUIOverlay()
         {
             if (gameObject.activeSelf)
+            {
+                m_IsShowRequested = false;
+                m_RequestId++;
                 StartCoroutine(HideUIOverlayCoroutine());
+            }
         }
 
         private IEnumerator ShowUIOverlayCoroutine()
         {
-            // The overlay is already showing, so nothing is triggered and no hooks run.
-            if (m_Animator.GetCurrentAnimatorStateInfo(0).IsName("Visible"))
-                yield break;
+            int requestId = m_RequestId;
 
-            // This waits until no transition is running and the layer rests in "Hidden". A show
-            // requested during a running hide therefore waits for that hide to finish before it
-            // fires its trigger.
-            while (m_Animator.IsInTransition(m_Animator.GetLayerIndex("Visibility")) ||
+            // This waits until no change is running and the layer rests in "Hidden". A show
+            // requested during a running hide therefore waits for that hide to finish, including
+            // its OnHidden call, before it fires its trigger.
+            while (m_IsVisibilityChanging ||
+                   m_Animator.IsInTransition(m_Animator.GetLayerIndex("Visibility")) ||
                    !m_Animator.GetCurrentAnimatorStateInfo(m_Animator.GetLayerIndex("Visibility")).IsName("Hidden"))
             {
+                // The overlay is already showing, so nothing is triggered and no hooks run. While a
+                // change is running the current state may be the one being left, so it is not
+                // trusted until then.
+                if (!m_IsVisibilityChanging && m_Animator.GetCurrentAnimatorStateInfo(0).IsName("Visible"))
+                    yield break;
+
                 yield return new WaitForEndOfFrame();
+
+                // A newer request has replaced this one.
+                if (requestId != m_RequestId)
+                    yield break;
             }
+
+            m_IsVisibilityChanging = true;
 
             // OnStartShow runs before the trigger is set. In the hide path the order is reversed:
             // the trigger is set first, then OnStartHide runs.
@@ -92,20 +138,31 @@
                 yield return new WaitForEndOfFrame();
             }
 
+            m_IsVisibilityChanging = false;
             OnShown();
         }
 
         private IEnumerator HideUIOverlayCoroutine()
         {
-            if (m_Animator.GetCurrentAnimatorStateInfo(m_Animator.GetLayerIndex("Visibility")).IsName("Hidden"))
-                yield break;
+            int requestId = m_RequestId;
 
-            while (m_Animator.IsInTransition(m_Animator.GetLayerIndex("Visibility")) ||
+            while (m_IsVisibilityChanging ||
+                   m_Animator.IsInTransition(m_Animator.GetLayerIndex("Visibility")) ||
                    !m_Animator.GetCurrentAnimatorStateInfo(m_Animator.GetLayerIndex("Visibility")).IsName("Visible"))
             {
+                // The overlay is already hidden and no show is running.
+                if (!m_IsVisibilityChanging &&
+                    m_Animator.GetCurrentAnimatorStateInfo(m_Animator.GetLayerIndex("Visibility")).IsName("Hidden"))
+                    yield break;
+
                 yield return new WaitForEndOfFrame();
+
+                // A newer request has replaced this one.
+                if (requestId != m_RequestId)
+                    yield break;
             }
 
+            m_IsVisibilityChanging = true;
             m_Animator.SetTrigger("Hide");
             OnStartHide();
 
@@ -114,7 +171,14 @@
                 yield return new WaitForEndOfFrame();
             }
 
+            m_IsVisibilityChanging = false;
             OnHidden();
+
+            // A show was requested during the hide. Deactivating the object would stop its
+            // coroutine, so the object stays active and that show takes over.
+            if (m_IsShowRequested)
+                yield break;
+
             // OnHidden still runs while the object is active. Deactivating it here means the next
             // ShowUIOverlay only works after the object has been reactivated.
             gameObject.SetActive(false);
